The fruit spawn odds are fixed in the code. GetNextFruit turns a roll into one of four rarity tiers with hard-coded thresholds and then runs a four-way switch that repeats the same call for each tier. Tuning how often rare fruit appears means editing code and keeping the thresholds, the switch and the comment in step. Designers should be able to set each tier's relative weight in the inspector, including turning a tier off. Bad input should fall back to the current split, and the default odds must stay exactly as they are today.

GetNextFruit draws percent from Random.Range(0, 100) and leftOrRight from Random.Range(0, 2). It then runs an if/else chain: percent <= 10 gives rarity 0, percent < 30 gives 1, percent < 60 gives 2, and anything else gives 3. After that a switch calls GetDisabledObject on ListofBags at leftOrRight, leftOrRight + 2, + 4 or + 6. The comment above the chain gives the result as 11%, 19%, 30% and 40%. Those numbers follow from the thresholds, because 0..10 is eleven values, 11..29 is nineteen, 30..59 is thirty and 60..99 is forty.

The odds therefore live in three places that must agree: the literal thresholds, the switch offsets and the comment. Changing the balance means editing all three by hand. The `<=` on the first branch and `<` on the others make that easy to get wrong. The switch adds nothing either, since every case computes leftOrRight + 2 * tier, which the comment in Awake already states as the rule. The rarity split is a piece of game balance, so it belongs in the inspector next to bagSize.

I want a public int array, tierWeights, ordered rarest first and defaulting to { 11, 19, 30, 40 }. I'll use relative weights rather than percentages. The roll then becomes Random.Range(0, total of the weights), and a tier's chance is its weight divided by that total. A designer can enter 1, 1, 2, 4 without making it add up to 100. A weight of zero removes a tier from the draw. Percentages that must sum to exactly 100 would be the obvious alternative, but they break the moment someone nudges a single value.

Picking the tier becomes a cumulative walk in a small PickTier helper. I add each weight to a running sum and return the first tier where the roll is below that sum. With the defaults the sums are 11, 30, 60 and 100, and those are exactly the old thresholds. A roll of 10 is below 11 and gives tier 0, as the old `percent <= 10` did. A roll of 11 gives tier 1. A roll of 29 is still tier 1 and 30 is tier 2, matching `percent < 30`. A roll of 59 is tier 2 and 60 is tier 3. The mapping is identical for every roll from 0 to 99. A zero-weight tier leaves the running sum unchanged, so no roll can stop on it. For weights { 0, 0, 50, 50 } a roll of 0 skips tiers 0 and 1 and lands on tier 2.

The switch becomes one call, ListofBags[leftOrRight + bagsPerTier * rarityModifier]. I name the 2 as bagsPerTier and also use it for the upper bound of the left/right roll. With tierCount at 4, the index reaches at most 1 + 2 * 3 = 7, the last of the eight bags Awake adds. The order of the random draws also stays the same: percent first, then leftOrRight. With the default weights the first call is still Random.Range(0, 100) and the second is still Random.Range(0, 2), so a seeded run produces the same fruit sequence as before.

Inspector input can be wrong in several ways. The array can have the wrong length, hold a negative number, or add up to zero. It can also be null on an object that Unity has not filled in. A negative weight would make the cumulative walk skip tiers in strange ways. A total of zero would make Random.Range(0, 0) return 0, and then no cumulative sum would ever exceed the roll. For all of these cases I fall back to a private copy of the default split rather than guessing at a repair. That keeps the game playable and reproduces today's odds.

The checked weights go into a private activeTierWeights array, together with a cached totalTierWeight. I don't overwrite the public field. Rewriting tierWeights while a designer is halfway through resizing the array would fight their edit. A private copy also means GetNextFruit never reads an array that is only half valid. ApplyTierWeights does this work. It uses a constant tierCount of 4 rather than ListofBags.Count / 2, because ListofBags is empty until Awake fills it and I want the check to work outside play mode as well.

ApplyTierWeights runs at the end of Awake, after the bags exist. GetNextFruit is called from FruitObject, probably once a fruit is done, so the weights are ready well before the first request. I also add OnValidate, which calls ApplyTierWeights so that changes made in the inspector during play mode take effect on the next spawn. OnValidate only runs in the editor. Builds rely on the Awake call.

An existing scene has no serialized data for the new field. Unity probably keeps the field initializer in that case, so the component starts with the default weights. Even if it came through as empty or null, the length check would fall back to the defaults, and behaviour would not change either way.

A few things stay untouched. GetDisabledObject still starts at index 1 to skip the prefab. Clone still caps a bag at bagSize + 2 entries, so a full bag with every clone active still spawns nothing. CreateFruit is unchanged. None of the bag fields, ListofBags or the public signature of GetNextFruit change. FruitObject keeps calling fb.GetNextFruit() with no arguments, and the test that finds the FruitBags component on the Respawn object keeps working.

The comment in Awake that explains the bag order needs one more sentence: tierWeights follows the same tier order, rarest first. The old percentage comment in GetNextFruit becomes wrong once the split can change, so I rewrite it. It now says the roll runs up to the total weight and that the stated percentages hold only for the defaults.

Summing ints could overflow if someone types absurdly large weights. I don't guard against that. Weights in the tens or thousands are far from the limit, and a check for it would add noise to a balance table. Arrays longer than four are rejected by the length check, because an extra tier has no bags behind it and would index past the end of ListofBags.

A test should pin down equivalence. With the default weights, PickTier should return 0 for rolls 0 to 10, 1 for 11 to 29, 2 for 30 to 59 and 3 for 60 to 99, matching the old chain one for one. Further cases should cover the fallbacks: a zero-weight tier is never chosen, and weights of the wrong length, with a negative value, or summing to zero all produce a total of 100. The array copy uses the instance Clone on int[], which resolves to Array.Clone and not to the private Clone that takes a list, so it does not clash with the existing method.

@@ -7,6 +7,17 @@
 	public List<List<GameObject>> ListofBags = new List<List<GameObject>>();
 	public int bagSize;
 
+	// Relative chance of each rarity tier, rarest first (Straw/Apple, Orange/Grapes, Banana/Peach,
+	// Pear/Water). A weight of 0 turns a tier off. The defaults add up to 100 and give 11%, 19%,
+	// 30% and 40%.
+	public int[] tierWeights = new int[] { 11, 19, 30, 40 };
+
+	private const int tierCount = 4;
+	private const int bagsPerTier = 2;
+	private static readonly int[] defaultTierWeights = new int[] { 11, 19, 30, 40 };
+	private int[] activeTierWeights;
+	private int totalTierWeight;
+
 	public List<GameObject> FruitBagGrapes;
 	public List<GameObject> FruitBagPear;
 	public List<GameObject> FruitBagApple;
@@ -15,6 +26,13 @@
 	public List<GameObject> FruitBagStraw;
 	public List<GameObject> FruitBagPeach;
 	public List<GameObject> FruitBagBanana;
+
+	// Runs in the editor whenever a value changes in the inspector, so weights edited in play mode
+	// take effect on the next spawn.
+	void OnValidate ()
+	{
+		ApplyTierWeights ();
+	}
 
 	void Awake () 
 	{
@@ -39,7 +57,8 @@
 		FruitBagWater.Add (Water);
 
 		// The order matters: GetNextFruit picks index leftOrRight + 2 * tier, so Straw/Apple are
-		// tier 0, Orange/Grapes tier 1, Banana/Peach tier 2 and Pear/Water tier 3.
+		// tier 0, Orange/Grapes tier 1, Banana/Peach tier 2 and Pear/Water tier 3. tierWeights
+		// follows the same tier order.
 		ListofBags.Add (FruitBagStraw);
 		ListofBags.Add (FruitBagApple);
 		ListofBags.Add (FruitBagOrange);
@@ -52,7 +71,8 @@
 		{
 			CreateFruit(list);
 		}
-		
+
+		ApplyTierWeights ();
 	}
 
 	public void CreateFruit( List<GameObject>fruitBag)
@@ -68,46 +88,30 @@
 	public void GetNextFruit ()
 	{
 
-		// percent is 0 to 99, so tier 0 gets 11%, tier 1 gets 19%, tier 2 gets 30% and tier 3 gets
-		// 40%.
-		int percent = Random.Range(0, 100);
-		int leftOrRight = Random.Range (0, 2);
-		int rarityModifier;
-		
-		if (percent <= 10)
+		// percent runs from 0 up to the sum of the tier weights, so each tier's chance is its weight
+		// divided by that sum. With the default weights this is 0 to 99, and tier 0 gets 11%,
+		// tier 1 gets 19%, tier 2 gets 30% and tier 3 gets 40%.
+		int percent = Random.Range(0, totalTierWeight);
+		int leftOrRight = Random.Range (0, bagsPerTier);
+		int rarityModifier = PickTier(percent);
+
+		GetDisabledObject(ListofBags[leftOrRight + bagsPerTier * rarityModifier]);
+	}
+
+	// Walks the running total of the weights and returns the first tier whose total is above
+	// the roll. Tiers with a weight of 0 never match.
+	private int PickTier (int roll)
+	{
+		int cumulative = 0;
+		for (int tier = 0; tier < activeTierWeights.Length; tier++)
 		{
-			rarityModifier = 0;
+			cumulative += activeTierWeights[tier];
+			if (roll < cumulative)
+			{
+				return tier;
+			}
 		}
-		else if (percent < 30) 
-		{
-			rarityModifier = 1;
-		}
-		else if (percent < 60) 
-		{
-			rarityModifier = 2;
-		}
-		else
-		{
-			rarityModifier = 3;
-		}
-
-		switch (rarityModifier)
-		{
-		case 0:
-			GetDisabledObject(ListofBags[leftOrRight]);
-			break;
-		case 1:
-			GetDisabledObject(ListofBags[leftOrRight + 2]);
-			break;
-		case 2:
-			GetDisabledObject(ListofBags[leftOrRight + 4]);
-			break;
-		case 3:
-			GetDisabledObject(ListofBags[leftOrRight + 6]);
-			break;
-		default:
-			break;
-		}
+		return activeTierWeights.Length - 1;
 	}
 
 	private void GetDisabledObject(List<GameObject> fruitList)
@@ -138,4 +142,39 @@
 		}
 	}
 
+	// Copies tierWeights into the table GetNextFruit draws from. A list of the wrong length, a
+	// negative weight or weights that add up to nothing fall back to the default split.
+	private void ApplyTierWeights ()
+	{
+		int[] source = tierWeights;
+		if (source == null || source.Length != tierCount)
+		{
+			source = defaultTierWeights;
+		}
+
+		int total = 0;
+		foreach (int weight in source)
+		{
+			if (weight < 0)
+			{
+				total = 0;
+				break;
+			}
+			total += weight;
+		}
+
+		if (total <= 0)
+		{
+			source = defaultTierWeights;
+			total = 0;
+			foreach (int weight in source)
+			{
+				total += weight;
+			}
+		}
+
+		activeTierWeights = (int[])source.Clone();
+		totalTierWeight = total;
+	}
+
 }
